The bargain is saved and replayed when the shop is opened again, but the tests reopen it at only one point: two cards into the first round. Nothing checks a reopening after a stand, after a bust, between rounds or with an equipped card in play, so a replay that loses banked points or a card's effect would go unnoticed. We want the tests to be able to reopen the ledger after every action of a bargain, check that the game stands where it stood, and confirm that won and lost bargains still pay the promised price.

The helper `Act` takes a string of actions and plays each one through `ledger.Act`, asserting that it is accepted. All of them run against the same ledger object, so whatever the test reads afterwards comes from a game that has lived in memory since the start. The one test about replay, `AReopenedLedgerReplaysTheSavedBargain`, plays "HH", builds a new `Scene4Ledger` on the same path and compares the hand, the saved actions and the stand score. Its seed is chosen for `Draw21Phase.AwaitingAction`, so it only ever reopens in the middle of a round.

That leaves the more interesting positions alone. A stand puts points in the bank, a bust leaves a score of nothing and a flag, and "N" moves to the next round. Each of these is state that a replay has to rebuild from the action string, and a mistake there probably shows only in a bargain of several rounds. The equipped card is a similar gap: the gloves test plays "H" and checks that the stand score is the point total plus 2, but it never asks whether that bonus is still there after the file is read back.

I want reopening to be something any test can ask for, so I give `Act` an optional `reopen` argument that defaults to false. Existing calls keep their meaning, because with the default the loop does just what it does today. The reopening itself goes into a helper, `Reopen`, which remembers the old game, builds the new ledger and compares the two. The alternative is to copy the pattern from the existing replay test once per position, but that means a separate seed search and a separate list of assertions for each, and it still checks only the positions someone thought of.

`Reopen` compares the saved action string, the phase, the round, the banked score, the last round's score and bust flag, and the cards in hand by `SpriteIndex`. I leave the stand score out of it and check it in the two tests that care, since both of them have cards in hand and are waiting for an action, where its value has a clear meaning. The old session stays usable for the comparison because the old ledger is simply dropped and receives no further action.

The last action needs care. Once a bargain settles there is no game left to compare, so `Act` reopens only while `ledger.Game` is not null. A fault that made the game vanish early would not slip through: the next action would be refused, or the receipt and coin checks at the end would fail. And when the replay itself comes back without a game, the `Assert.NotNull` in `Reopen` says so directly.

Take "HHSNHHS". Today `Act` makes seven calls on one ledger and never rereads the file. With `reopen: true` it makes the same seven calls but builds a new ledger after each of the first six, including the one after the first "S", where the banked score has to survive, and the one after "N", where round 2 has to come back with an empty hand. For "HHHNHSNHS" there are nine actions and eight reopenings, and the third of them falls right after the bust.

The new theory runs three strings: a win in the second round, a loss with three short stands, and a loss that opens with a bust. For the last one the seed search needs no extra condition on the bust. The "N" after "HHH" is accepted only if the round is already resolved, and a total of exactly 21 would win outright with 31 against the target of 31. Each case then checks the receipt's outcome, that the coins rise by the success or failure price less maintenance, and that the day counts as traded.

The gloves test keeps its present assertion and repeats it after `Reopen`, so a one-card hand of 7 must give 9 both before and after. I expect the ledger to pass all of this, since it probably rebuilds the game from the saved seed, actions and modifiers, but that still has to be confirmed by running the tests. I leave reopening after settlement aside, because it concerns the stored receipt and not the replay of a game.

@@ -49,7 +49,32 @@
             Assert.True(ledger.StartBargain(out reason), reason);
         }
 
-        void Act(string actions) { foreach (char a in actions) Assert.True(ledger.Act(a, out string reason), a + ": " + reason); }
+        /// <summary>Plays the actions; with reopen, also reopens the ledger after each one that leaves the bargain running.</summary>
+        void Act(string actions, bool reopen = false)
+        {
+            foreach (char a in actions)
+            {
+                Assert.True(ledger.Act(a, out string reason), a + ": " + reason);
+                if (reopen && ledger.Game != null) Reopen();
+            }
+        }
+
+        /// <summary>Reopens the ledger in mid-bargain; the replayed game must stand where the old one stood.</summary>
+        void Reopen()
+        {
+            Draw21Session before = ledger.Game;
+            string actions = ledger.State.Pending.Actions;
+            ledger = new Scene4Ledger(catalog, config, path);
+            Draw21Session after = ledger.Game;
+            Assert.NotNull(after);
+            Assert.Equal(actions, ledger.State.Pending.Actions);
+            Assert.Equal(before.Phase, after.Phase);
+            Assert.Equal(before.Round, after.Round);
+            Assert.Equal(before.BankedScore, after.BankedScore);
+            Assert.Equal(before.LastRoundScore, after.LastRoundScore);
+            Assert.Equal(before.LastRoundBusted, after.LastRoundBusted);
+            Assert.Equal(before.Hand.Select(c => c.SpriteIndex).ToArray(), after.Hand.Select(c => c.SpriteIndex).ToArray());
+        }
 
         [Fact]
         public void ABustScoresNothingAndKeepsTheBustingCard()
@@ -112,13 +137,30 @@
             Assert.Equal("今日已经完成正式售鱼，请开始下一试玩日", reason);
         }
 
+        [Theory]
+        [InlineData("HHSNHHS", true)]
+        [InlineData("HSNHSNHS", false)]
+        [InlineData("HHHNHSNHS", false)] // the first round busts
+        public void ABargainReopenedAfterEveryActionStillPaysItsPrice(string actions, bool success)
+        {
+            Draw21Phase end = success ? Draw21Phase.Succeeded : Draw21Phase.Failed;
+            Bargain(Seed(actions, g => g.Phase == end));
+            int coins = ledger.Coins, upkeep = ledger.State.Maintenance;
+            int price = success ? ledger.State.Pending.Success : ledger.State.Pending.Failure;
+            Act(actions, reopen: true);
+            Assert.Null(ledger.Game);
+            Assert.Equal(success, ledger.State.Receipt.Success);
+            Assert.Equal(coins + price - upkeep, ledger.Coins);
+            Assert.True(ledger.State.Traded);
+        }
+
         [Fact]
         public void AReopenedLedgerReplaysTheSavedBargain()
         {
             Bargain(Seed("HH", g => g.Phase == Draw21Phase.AwaitingAction));
             Act("HH");
             int[] hand = ledger.Game.Hand.Select(c => c.SpriteIndex).ToArray();
-            ledger = new Scene4Ledger(catalog, config, path);
+            Reopen();
             Assert.Equal(hand, ledger.Game.Hand.Select(c => c.SpriteIndex).ToArray());
             Assert.Equal("HH", ledger.State.Pending.Actions);
             Assert.Equal(ledger.Game.PointTotal, ledger.Game.StandScore);
@@ -144,6 +186,8 @@
             Assert.True(ledger.UseMechanismCard("gloves", out reason), reason);
             Bargain(Seed("H", g => g.PointTotal < 10));
             Act("H");
+            Assert.Equal(ledger.Game.PointTotal + 2, ledger.Game.StandScore);
+            Reopen();
             Assert.Equal(ledger.Game.PointTotal + 2, ledger.Game.StandScore);
         }
 
